Pages registered under a category of our own get a localizable name, because the page is named by resource id. The category has no such option: its node in Tools > Options can only show the literal text of the registry path, whatever language the shell runs in. Let a page registration optionally supply a string resource id for the name of its innermost category, so the whole branch can be translated. Registrations that do not ask for this must write and remove exactly what they do today, and unregistering must also take away whatever was registered for the category name.

The attribute registers one key, built by KeyName as ToolsOptionsPages, then the category path, then the page name. As the class comment says, that key names the page by resource id and points at the package and the page type. The category in the middle of the path is only ever a path segment. No values are written on it, so the shell has nothing but the key text to show for that node. A translated package therefore ends up with translated pages sitting under an untranslated parent.

The shell resolves a category name the same way as a page name: the default value of the category key holds a number sign followed by the resource id, and a Package value says whose resources to load. So I need a second key, the category one, with those two values. Without Package the id would have no owner, so the two belong together. There is no Page value to add, since a category node has no page type of its own.

I make the id a settable property, CategoryNameResourceId, and leave the constructor as it is. Attribute syntax lets a property be given by name, and a test I know of constructs the attribute with four positional arguments, which still compiles. An extra constructor overload would put two short ids next to each other, easy to swap by mistake. Zero means the category keeps its literal name, and it is the default, so nobody has to opt out.

The category path can have several levels, and a single id can only name one of them. I apply it to the innermost, which is the key directly above the page. The outer levels are probably shared with the shell or other packages, as a general Source Control node would be, and renaming those from here would be wrong. CategoryKeyName holds that path, and KeyName now builds on it so that the two cannot drift apart; the resulting page key text is the same as before.

Take category "Source Control\Sample", page "Sandbox" and page name id 114. Today only ToolsOptionsPages\Source Control\Sample\Sandbox is created explicitly, and the node above it reads "Sample". With the property left at 0 the new condition is false and the same single key is created. With the property set to 115, ToolsOptionsPages\Source Control\Sample is created first, its default value becomes "#115" and its Package value the package GUID in braces; the page key then follows as before.

Unregister needs the matching half. Today it removes only the page key. When an id is set, it also has to remove the two category values, and then the category key itself, but only if that is empty, because other pages may still live below it. A plain RemoveKey on the category would take those sibling pages along. If siblings remain, the key stays until they go, and may then be left behind empty, which is no worse than now. Several pages can share a category, so the property comment says that setting the id on one of them is enough. Whether every registration context tolerates removing a value that is already gone still has to be checked for packages that repeat the id.

A test should pin down four things. With no id, Register touches only the page key and Unregister makes only the one RemoveKey call. With id 115, the category key receives "#115" and the package GUID and is closed, and the page key text is unchanged. With a two-level path, nothing is written to the outer level. Finally, Unregister with an id removes the default value and Package from the category key and uses the conditional removal for the key itself, after the page key is gone.

@@ -8,7 +8,8 @@
     /// Registers a Tools > Options page under a category path of its own choosing (for example
     /// "Source Control\Jazz Source Control"), which the SDK's ProvideOptionPage cannot do: the
     /// key ToolsOptionsPages\&lt;category&gt;\&lt;page&gt; names the page by resource id and points at
-    /// the package and the page type.
+    /// the package and the page type. The innermost category can be named by resource id too,
+    /// see <see cref="CategoryNameResourceId"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     internal sealed class ProvideOptionPageInCategoryAttribute : RegistrationAttribute
@@ -31,14 +32,30 @@
         public string PageName { get { return pageName; } }
         public short PageNameResourceId { get { return pageNameResourceId; } }
 
+        /// <summary>
+        /// Optional resource id of the display name of the innermost category in the path. With 0,
+        /// the default, the category shows its key name. Setting it on one page of the category
+        /// is enough.
+        /// </summary>
+        public short CategoryNameResourceId { get; set; }
+
+        private string CategoryKeyName
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "ToolsOptionsPages\\{0}", categoryName); }
+        }
+
         private string KeyName
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "ToolsOptionsPages\\{0}\\{1}", categoryName, pageName); }
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", CategoryKeyName, pageName); }
         }
 
         public override void Register(RegistrationContext context)
         {
             context.Log.WriteLine(string.Format(CultureInfo.InvariantCulture, "ProvideOptionPageInCategory: ({0} = {1})", KeyName, pageType.FullName));
+            if (CategoryNameResourceId != 0)
+            {
+                RegisterCategoryName(context);
+            }
             Key key = null;
             try
             {
@@ -59,6 +76,31 @@
         public override void Unregister(RegistrationContext context)
         {
             context.RemoveKey(KeyName);
+            if (CategoryNameResourceId != 0)
+            {
+                // Other pages may still be registered below the category, so only drop it when empty.
+                context.RemoveValue(CategoryKeyName, string.Empty);
+                context.RemoveValue(CategoryKeyName, "Package");
+                context.RemoveKeyIfEmpty(CategoryKeyName);
+            }
+        }
+
+        private void RegisterCategoryName(RegistrationContext context)
+        {
+            Key key = null;
+            try
+            {
+                key = context.CreateKey(CategoryKeyName);
+                key.SetValue(string.Empty, "#" + CategoryNameResourceId.ToString(CultureInfo.InvariantCulture));
+                key.SetValue("Package", context.ComponentType.GUID.ToString("B"));
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
         }
     }
 }
